The part of the master configuration merge preset that registers relations and master-ID mappings is hard to read and easy to get wrong. Each entry with members repeats the full array construction, blocking and ignorable relations share one long routine, and the positive master-ID condition is written out twice. Please restructure it so that each registration reads as a single short entry and the two kinds of relation are clearly apart. The resulting options must stay exactly as they are, including the schemas registered without a member list, and separate reads must still share nothing.

The preset's job is to say which schemas the merge treats specially and how. That should read like a table: a schema, then its members. In the relation part it doesn't. Every entry with members spells out the dictionary, the schema key, the array type, an opening brace, the members and a closing brace, so an entry such as SpamCCKAS with its single KASProg member takes four lines, of which only the schema and the member carry information.

The cause is simply that there is no shared way to register an entry. BlockingRelations and IgnorableRelations are filled by the same statement shape in one routine, AddRelationConfigurations, and the only thing telling the two groups apart is the property name at the start of each statement and a comment halfway down. Anyone adding an entry copies a neighbouring block, and copying from the wrong half puts a relation into the wrong dictionary while still compiling.

The master-ID mappings show the same habit on a smaller scale. FingerPrint and NotificationTPL each get a filter requiring MasterID greater than 0, built in locals called filter and filter2. The comment has to explain that they are separate objects on purpose. With names that close, assigning the wrong local would quietly undo that separation, and a change to the condition would have to be made in both places.

I want to rewrite this as registrations that each state only what differs. Blocking and ignorable relations get a routine each, called in the position where the combined one is called today, blocking first. Within them, a small private setter per dictionary takes the options, the schema and the members. A third setter takes the options and a schema and registers the positive master-ID filter. None of these is public, so the surface that callers use does not move.

The members go in as a params array of SellenorRFLSchemaElement. That fits because the present code already assigns exactly that array type to both dictionaries, so the stored value keeps its type. SellenorRFLSchema as the type of the key parameter is an inference: it is most likely what the dictionaries are keyed by, since entries for many different classes share one dictionary. The compiler settles that immediately if I am wrong.

An obvious alternative is a static table of schemas and members that a loop copies into the options. I decide against it because such arrays would live as long as the class, and every options object would then point at the same ones. Today each read constructs new arrays, so a consumer that alters one affects only its own options. With a params call that lists its members, a new array is created at each call, so that property survives without any copying code.

One generic setter that receives the target dictionary is also tempting, since the two relation setters have nearly identical bodies. I would have to commit to the declared type of those dictionaries, which still has to be checked, and the call sites would again carry the property name as an argument. Two setters whose names say which kind of relation they register make a misplaced entry easier to spot, and their bodies are one statement each.

The case that needs care is JobBase and ActionBase. Both are registered in BlockingRelations with null, not with an empty list. If I called the setter for them with no members, C# would pass an empty array, and the merger probably treats an empty list differently from a missing one. So those two stay as direct null assignments, and the comment above them says why. Passing a literal null through the params parameter would also store null, but it looks like a single null member to a reader, so I prefer the plain assignment.

Taking FPSlama as an example, the present statement stores a two-element array under its schema in IgnorableRelations, FingerprintsNeg first and FingerprintsPos second. The new call lists the same two members in the same order, and the setter stores an array with those two elements under the same key. For JobBase the stored value is null now and null afterwards; going through the setter without members would have made it an array of length 0, which is precisely the difference I am avoiding.

For the mappings, consider a FingerPrint whose MasterID is 0 and another whose MasterID is 5. The condition is a strict greater-than against 0, so the first does not match and the second does, both under the present filter and under the one the setter builds. NotificationTPL gets the same condition. Because the setter creates its filter inside its body, two calls give two objects, and the separation that the existing comment insists on no longer depends on picking the right local. AddressListSpecial keeps its null filter and so stays a direct assignment.

I also keep the order of registration. JobBase, AddressListBase, ActionBase, ActionSequence and CndLogical go in as they do now, followed by the ignorable entries from FPSlama to ReturnCodeMap. It would look tidier to put the two null entries together, but if the merger walks the dictionary, its order could matter, and grouping them is not worth having to find out. I keep indexer assignment rather than Add for the same kind of reason: Add would start throwing if the options object already held a key.

LocationSummary has six ignorable members, too many for one readable line, so its call stays spread over several lines with one member on each. FPSlama is split the same way with its two. The four spam checkers with a single member and ReturnCodeMap fit on one line each, and that is where most of the gain in readability comes from.

Callers only see the finished options. The web client's tenant controller passes the upload variant into a ConfigMerger, while the master config service, the apply task and the admin console tool pass the full preset. The upload variant reuses that full preset and changes only DetachDatabase, so it picks up the rewritten registrations without any attention of its own. The descriptive comment at the top still holds, but I extend it to say where member lists and the master-ID filter are now registered.

A test should pin the content rather than the shape of the code. It should check that JobBase and ActionBase are present in BlockingRelations with a null value, that AddressListBase maps to exactly ParentList, and that LocationSummary maps to its six members in order. It should also read the preset twice and check that the arrays for one schema are different objects, and that the FingerPrint and NotificationTPL filters within a single read are different objects too. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -2,6 +2,8 @@
  * Builds preset ConfigMerger.Options for merging a master configuration. Each getter starts from a
  * new options object and has private helpers fill it in turn: the blacklist, the ignore filter,
  * the blocking and ignorable relations, the always-existing entities and the master-ID mappings.
+ * Member lists and the positive master-ID filter go through the small setters at the end of the
+ * class, so that each registration names only its schema and members.
  * The upload variant reuses the full preset and changes only DetachDatabase.
  */
 using System;
@@ -24,7 +26,8 @@
 				var opt = new ConfigMerger.Options();
 				AddBlacklist(opt);
 				AddIgnoreEntities(opt);
-				AddRelationConfigurations(opt);
+				AddBlockingRelations(opt);
+				AddIgnorableRelations(opt);
 				AddAlwaysExistingEntities(opt);
 				AddMappedEntities(opt);
 				return opt;
@@ -71,16 +74,10 @@
 			// AddressListSpecial is registered with a null filter, unlike the two entries below.
 			opt.MapByMasterId[TC.AddressListSpecial.ClassSchema] = null;
 
-			// FingerPrint entries match when MasterID is greater than 0. NotificationTPL gets the
-			// same condition in a separate filter object, so the two dictionary entries don't
-			// share one instance.
-			var filter = new SellenorDBFilter();
-			filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0, SellenorDBFilter.Compare.GT));
-			opt.MapByMasterId[TC.FingerPrint.ClassSchema] = filter;
-
-			var filter2 = new SellenorDBFilter();
-			filter2.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0, SellenorDBFilter.Compare.GT));
-			opt.MapByMasterId[TC.NotificationTPL.ClassSchema] = filter2;
+			// FingerPrint and NotificationTPL entries match when MasterID is greater than 0. Each
+			// call builds its own filter, so the two dictionary entries don't share one instance.
+			MapPositiveMasterId(opt, TC.FingerPrint.ClassSchema);
+			MapPositiveMasterId(opt, TC.NotificationTPL.ClassSchema);
 		}
 
 		private static void AddAlwaysExistingEntities(ConfigMerger.Options opt)
@@ -94,62 +91,65 @@
 			opt.AlwaysExisting[TC.GlobalSummary.ClassSchema] = null;
 		}
 
-		private static void AddRelationConfigurations(ConfigMerger.Options opt)
+		private static void AddBlockingRelations(ConfigMerger.Options opt)
 		{
+			// Maps each schema to specific relation members, except JobBase and ActionBase, which
+			// are registered with null instead of a member list. Those two are assigned directly:
+			// SetBlockingRelations without members would store an empty array, not null.
+			opt.BlockingRelations[TC.JobBase.ClassSchema] = null;
+			SetBlockingRelations(opt, TC.AddressListBase.ClassSchema, TC.AddressListBase.MemberSchema.ParentList);
+			opt.BlockingRelations[TC.ActionBase.ClassSchema] = null;
+			SetBlockingRelations(opt, TC.ActionSequence.ClassSchema, TC.ActionSequence.MemberSchema.Action);
+			SetBlockingRelations(opt, TC.CndLogical.ClassSchema, TC.CndLogical.MemberSchema.Conditions);
+		}
 
-			// Maps each schema to specific relation members, except JobBase and ActionBase, which
-			// are registered with null instead of a member list.
-			opt.BlockingRelations[TC.JobBase.ClassSchema] = null;
-			opt.BlockingRelations[TC.AddressListBase.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.AddressListBase.MemberSchema.ParentList
-			};
-			opt.BlockingRelations[TC.ActionBase.ClassSchema] = null;
-			opt.BlockingRelations[TC.ActionSequence.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.ActionSequence.MemberSchema.Action,
-			};
-			opt.BlockingRelations[TC.CndLogical.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.CndLogical.MemberSchema.Conditions
-			};
-
+		private static void AddIgnorableRelations(ConfigMerger.Options opt)
+		{
 			// IgnorableRelations lists the relation members named per schema, for example both
 			// fingerprint lists of FPSlama and six members of LocationSummary.
-			opt.IgnorableRelations[TC.FPSlama.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
+			SetIgnorableRelations(opt, TC.FPSlama.ClassSchema,
 				TC.FPSlama.MemberSchema.FingerprintsNeg,
-				TC.FPSlama.MemberSchema.FingerprintsPos
-			};
-			opt.IgnorableRelations[TC.SpamCCCoRE.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.SpamCCCoRE.MemberSchema.Classificator
-			};
-			opt.IgnorableRelations[TC.SpamCCKAS.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.SpamCCKAS.MemberSchema.KASProg
-			};
-			opt.IgnorableRelations[TC.SpamCCSASI.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.SpamCCSASI.MemberSchema.SASIProg
-			};
-			opt.IgnorableRelations[TC.SpamCCSASID.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.SpamCCSASID.MemberSchema.SASIDProg
-			};
-			opt.IgnorableRelations[TC.LocationSummary.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
+				TC.FPSlama.MemberSchema.FingerprintsPos);
+			SetIgnorableRelations(opt, TC.SpamCCCoRE.ClassSchema, TC.SpamCCCoRE.MemberSchema.Classificator);
+			SetIgnorableRelations(opt, TC.SpamCCKAS.ClassSchema, TC.SpamCCKAS.MemberSchema.KASProg);
+			SetIgnorableRelations(opt, TC.SpamCCSASI.ClassSchema, TC.SpamCCSASI.MemberSchema.SASIProg);
+			SetIgnorableRelations(opt, TC.SpamCCSASID.ClassSchema, TC.SpamCCSASID.MemberSchema.SASIDProg);
+			SetIgnorableRelations(opt, TC.LocationSummary.ClassSchema,
 				TC.LocationSummary.MemberSchema.AddressList,
 				TC.LocationSummary.MemberSchema.AddressListE,
 				TC.LocationSummary.MemberSchema.BlacklistSummary,
 				TC.LocationSummary.MemberSchema.Location,
 				TC.LocationSummary.MemberSchema.Template,
-				TC.LocationSummary.MemberSchema.WhitelistSummary
-			};
-			opt.IgnorableRelations[TC.ReturnCodeMap.ClassSchema] = new SellenorRFLSchemaElement[]
-			{
-				TC.ReturnCodeMap.MemberSchema.ExternalProgram
-			};
+				TC.LocationSummary.MemberSchema.WhitelistSummary);
+			SetIgnorableRelations(opt, TC.ReturnCodeMap.ClassSchema, TC.ReturnCodeMap.MemberSchema.ExternalProgram);
+		}
+
+		/// <summary>
+		/// Registers the listed members as blocking relations of the schema. Listing them at the
+		/// call creates a new array each time, so no two Options objects share one.
+		/// </summary>
+		private static void SetBlockingRelations(ConfigMerger.Options opt, SellenorRFLSchema schema, params SellenorRFLSchemaElement[] members)
+		{
+			opt.BlockingRelations[schema] = members;
+		}
+
+		/// <summary>
+		/// Registers the listed members as ignorable relations of the schema, with a new array per
+		/// call like SetBlockingRelations.
+		/// </summary>
+		private static void SetIgnorableRelations(ConfigMerger.Options opt, SellenorRFLSchema schema, params SellenorRFLSchemaElement[] members)
+		{
+			opt.IgnorableRelations[schema] = members;
+		}
+
+		/// <summary>
+		/// Maps entries of the schema by master ID when their MasterID is greater than 0.
+		/// </summary>
+		private static void MapPositiveMasterId(ConfigMerger.Options opt, SellenorRFLSchema schema)
+		{
+			var filter = new SellenorDBFilter();
+			filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, 0, SellenorDBFilter.Compare.GT));
+			opt.MapByMasterId[schema] = filter;
 		}
 
 	}
